The stub fixture fails in confusing ways when its environment is not right. If python3 cannot be started, the error does not say what was being launched. If the stub script dies before it reports ready, for example because another process took the port first, the fixture still points every web request at a port nobody listens on. The tests then time out or fail far from the cause. Disposing throws if the stub has already exited. A checkout with no stubs folder fails with an unrelated null-argument error. Each of these should fail early with a message that names the real cause.

The constructor finds a free port by briefly opening a `TcpListener` on port 0 and stopping it. It then starts `python3` with the stub script and that port, and reads one line from the stub's standard output as a readiness signal. Then it installs a `WebProxy` pointing at the port as `WebRequest.DefaultWebProxy`. The port is released before the script binds it, so another process can take it in between. In that case the script probably fails to bind and exits. Its stdout closes and `ReadLine()` returns null. Today that null is ignored. The fixture carries on and every later test sends requests to a dead proxy. Those tests only show up as `WaitFor` giving up after its 20 seconds, or as web exceptions deep inside provider code.

I will keep the line that `ReadLine()` returns. If it is null, I will wait briefly for the process to exit, kill it if it has not, and then throw an `InvalidOperationException` that includes the exit code. Killing matters here. When a fixture constructor throws, xUnit does not call `Dispose` on it, so a stray python process would otherwise outlive the test run. I considered retrying on a new port. That would hide other causes too, such as a syntax error in the script or a missing module, and the task asks for a clear failure, not a workaround.

Starting the process has its own failure. If `python3` is not on the PATH, `Process.Start` throws a `Win32Exception` that only says a file could not be found. I will catch that one type and rethrow it as an `InvalidOperationException` that names python3 and the stub, with the original as the inner exception. `stub` is a readonly field, and assigning it inside a try block in the constructor is allowed. This needs `System.ComponentModel` for `Win32Exception`.

`Dispose` calls `stub.Kill()` unconditionally. If the script has already exited, for instance after crashing mid-run, `Kill` throws `InvalidOperationException` while the collection is being torn down. That replaces the real failure with a teardown error. I will check `HasExited` first. Because the process can still exit between that check and `Kill`, I will also swallow `InvalidOperationException` from `Kill` alone. After killing, I will wait for exit and dispose the `Process` object so its handles are released. `Dispose` does not touch the proxy today, and I leave that as it is.

`FindRoot` walks up from `AppDomain.CurrentDomain.BaseDirectory` until a directory containing `stubs` appears. When none exists, the walk reaches the filesystem root. On Windows, "C:\" trimmed becomes "C:", and `Path.GetDirectoryName("C:")` probably returns null. The next `Path.Combine(null, "stubs")` then throws `ArgumentNullException`, which says nothing about the missing folder. On Unix, "/" trims to an empty string. Depending on the runtime, `GetDirectoryName("")` either throws or returns null. So I will compute the trimmed path first and treat an empty result as having no parent. When the parent is null or empty, I will throw a `DirectoryNotFoundException` that names the starting directory. Since `Root` is a static field initializer, this surfaces as a `TypeInitializationException`, but its inner exception now carries a meaningful message.

Two examples. Take a build directory like C:\work\app\tests\bin\Debug\ with no stubs folder anywhere above it. Today the loop climbs to "C:" and fails with a null-argument error. With the new lines it throws "No stubs directory found above C:\work\app\tests\bin\Debug\". For the startup case, suppose the script exits with code 1 because the port is taken. Today `Proxy` is set to that port and the constructor returns normally. With the new lines the constructor throws, its message includes "exit code 1", and no proxy is installed.

None of this touches the members other tests call. `Proxy`, `Root`, `Field`, `Click` and `WaitFor` keep their signatures and behaviour. Provider tests that copy `service.Proxy` into `WebRequest.DefaultWebProxy` still get the same proxy when the stub starts normally. The happy path is unchanged: a non-null ready line leads straight to creating the proxy as before.

A test could pin down the startup check by pointing the fixture at a script that exits at once and asserting that construction throws `InvalidOperationException`. The current class hardcodes the script path, though, so that test would need a seam. Disposing after killing the process by hand should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,22 +31,55 @@
             ProcessStartInfo si = new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "gdata_stub.py") + "\" " + port);
             si.UseShellExecute = false;
             si.RedirectStandardOutput = true;
-            stub = Process.Start(si);
-            stub.StandardOutput.ReadLine();
+            try
+            {
+                stub = Process.Start(si);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start python3 to run the GData stub; is it installed and on the PATH?", e);
+            }
+            string ready = stub.StandardOutput.ReadLine();
+            if (ready == null)
+            {
+                if (!stub.WaitForExit(5000))
+                    stub.Kill();
+                stub.WaitForExit();
+                throw new InvalidOperationException("gdata_stub.py exited before it was ready on port " + port + " (exit code " + stub.ExitCode + ")");
+            }
             Proxy = new WebProxy("127.0.0.1", port);
             WebRequest.DefaultWebProxy = Proxy;
         }
 
         public void Dispose()
         {
-            stub.Kill();
+            if (!stub.HasExited)
+            {
+                try
+                {
+                    stub.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stub exited between the check and the kill.
+                }
+                stub.WaitForExit();
+            }
+            stub.Dispose();
         }
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("No stubs directory found above " + start);
+                dir = parent;
+            }
             return dir;
         }
 
